On the sheet preview screen a floorplan can only be turned in one direction. Someone whose picked image lies a quarter turn off the other way has to press the rotate icon three times, and each press goes through the full rotate, JPEG save and reload cycle before the next result shows. Please let the user turn the sheet a quarter turn in the opposite direction with a single press from the same header. The sheet that is saved must have the orientation shown in the preview, and the existing rotate icon must keep working as it does now.

The header of this screen has one rotate icon, built from the rotate90degree picture and hidden until the preview is ready. Its click handler calls RotateAndSaveTextureToImg, which replaces floorplanToShowTexture with the result of JpgHelper.RotateTexture, encodes it as JPG and writes it over the preview copy. The handler then reloads the sprite from that copy. Nothing in that path takes a direction, so every press turns the sheet the same way. That is the whole cause of the awkwardness.

Scanned plans and phone photos can plausibly be off by a quarter turn either way, so half of the sideways cases land on the slow side. Because the handler writes the file and reloads the sprite on every press, reaching the other orientation costs three encodes, three writes and three reloads, with two orientations on the way that nobody wants. A second icon that goes the other way fixes this where the user already looks for it.

The main question is how to produce the opposite turn. JpgHelper.RotateTexture is called with only a texture, and I do not want to assume it has a variant with a direction. Changing the helper itself would reach outside this screen and probably into other users of it. So I build the opposite turn here from the existing call: a quarter turn followed by a half turn is 270 degrees, which is the same as a quarter turn backwards.

The simplest way to get 270 degrees would be to call RotateTexture three times. I decide against that because each call appears to hand back a texture that is then assigned to the field, so a loop would probably leave two intermediate textures behind per press. Destroying them safely would mean knowing whether the helper ever returns or frees its input. One call plus a half turn done in place creates no extra texture at all and leaves the ownership question exactly as it is today.

A half turn is also very easy to do on raw pixels. GetPixels32 returns the image row by row, and reversing that whole array swaps both left with right and top with bottom. For an image two pixels wide and three high, holding a, b, c, d, e, f, the reversed array is f, e, d, c, b, a: the first pixel moves to the diagonally opposite corner, and the middle row c, d becomes d, c. Width and height do not change, so SetPixels32 can write the array straight back, followed by Apply.

Take a sheet that needs 270 degrees in the direction of the existing icon. Under the present lines the user goes through 90, 180 and 270, and the file is written at each step. With the new icon one press runs RotateTexture to 90, adds 180 in memory, and reaches 270 with a single EncodeToJPG and a single WriteAllBytes. A press on the existing icon passes false, skips the half turn and gives 90, just as now.

Mixing the two icons has to work as well. RotateAndSaveTextureToImg always starts from the texture kept from the previous press, and I keep it that way, so one press forward and one press back gives 90 plus 270, a full turn. Four presses on the new icon give 1080 degrees, which is also upright. Since the field holds the in-memory texture and not one reloaded from the JPG, going back and forth does not pile up compression loss in the kept pixels.

Both handlers need the same sequence: show progress at 20, rotate and save, show progress at 100, then reload the sprite. I would rather not copy that body for a single differing flag, so it moves into one method that takes the direction, and each handler becomes a call to it. The comment about finishing the file before reloading the sprite moves along with the order it explains. The progress values stay the same for both directions, because the half turn happens before the 40 step.

For the icon I reuse the rotate90degree picture and mirror it by negating the x component of its scale. I cannot count on a separate resource for the other direction being there, and a wrong path would leave a blank button. I negate whatever scale the icon has, in case the factory sets something other than one. If the picture turns out to contain lettering it would appear reversed, so this still has to be checked on a device.

The new icon follows the same life cycle as the old one. In createUi its handler field is still unassigned, so it is created hidden, and loadFloorplanPreviewV2 assigns the handler, shows the icon and attaches the click once the preview is ready. The comment there speaks of one icon and needs to cover two, and so does the overview at the top of the file. I add the new icon after the existing one, so the order of the current header items holds, though the title may get a little less room.

The half turn needs a readable texture in a format that accepts SetPixels32. The result of RotateTexture already has to be readable for EncodeToJPG, so I expect no new restriction, but a normal JPG should be tried to confirm it. The cost is a temporary array of four bytes per pixel, about 48 MB for a 4000 by 3000 sheet. That is noticeable but short-lived, and the two extra rotate, encode and write cycles it replaces are likely heavier.

A test should use a small texture with distinct corner colours, preferably not square, so that swapped dimensions show up. One backward press should match three forward presses pixel for pixel in memory, and one press each way should return the starting pixels and size. A half turn applied twice should change nothing. On the screen, confirming after a backward press should save the sheet as displayed. The constructor and showNextScreenAction keep their signatures, so the floorplan chooser and the redirect helper that open this screen are unaffected.

@@ -3,8 +3,9 @@
  * new project or as an extra sheet of an existing one. The constructor copies the picked file to a
  * temp "_preview" file, and every later step (display, rotation, saving) works on that copy.
  * createUi builds the header and waiting text, then on the next update adds the name editor and
- * hidden rotate icon and calls loadFloorplanPreviewV2. That method shows the image as a sprite
- * under a shared singleton object, fits the camera, and wires rotation, which rewrites the copy
+ * two hidden rotate icons, one per direction, and calls loadFloorplanPreviewV2. That method shows
+ * the image as a sprite under a shared singleton object, fits the camera, and wires rotation in
+ * both directions, which rewrites the copy
  * and reloads the sprite. The confirm button passes the copy and the possibly edited name to
  * TourManager and then moves on to the camera connection screen.
  */
@@ -36,6 +37,9 @@
 		Project project;
 
 		UnityEngine.Events.UnityAction<GameObject> onRotateImgPreview;
+		// Icon and handler for turning the sheet in the opposite direction of onRotateIcon.
+		GameObject onRotateBackIcon;
+		UnityEngine.Events.UnityAction<GameObject> onRotateBackImgPreview;
 		Texture2D floorplanToShowTexture;
 
 		FileX fileToShow;
@@ -95,11 +99,18 @@
 
 				}));
 
-				// onRotateImgPreview is still unassigned at this point; the icon stays hidden
-				// until loadFloorplanPreviewV2 assigns the handler, attaches it and shows the
-				// icon.
+				// Both rotate handlers are still unassigned at this point; the icons stay hidden
+				// until loadFloorplanPreviewV2 assigns the handlers, attaches them and shows the
+				// icons.
 				onRotateIcon = header.aEx_addChild(f.newIcon("RenraVo/SimpleUi/Icons/white/toolbar/rotate90degree", onRotateImgPreview));
 				onRotateIcon.SetActive(false);
+
+				// The same picture mirrored horizontally, so that the two icons point in opposite
+				// directions.
+				onRotateBackIcon = header.aEx_addChild(f.newIcon("RenraVo/SimpleUi/Icons/white/toolbar/rotate90degree", onRotateBackImgPreview));
+				Vector3 iconScale = onRotateBackIcon.transform.localScale;
+				onRotateBackIcon.transform.localScale = new Vector3(-iconScale.x, iconScale.y, iconScale.z);
+				onRotateBackIcon.SetActive(false);
 
 
 				ProgressScreen.showProgress("previewFloorplan", 0);
@@ -152,27 +163,44 @@
 
 
 			target.execOnNextUpdate(() => {
-				// Rotation must finish writing the file before changeSpriteImageOf reloads the
-				// sprite from it, or the old image would be shown again.
 				onRotateImgPreview = (a) => {
-					RenraVo.SimpleUi.Util.ProgressScreen.showProgress("rotateFloorplanPreview", 20);
-					RotateAndSaveTextureToImg();
-
-					RenraVo.SimpleUi.Util.ProgressScreen.showProgress("rotateFloorplanPreview", 100);
-					changeSpriteImageOf(floorplanImgPreview, pickedFile);
-
+					rotatePreview(floorplanImgPreview, pickedFile, false);
+				};
+				onRotateBackImgPreview = (a) => {
+					rotatePreview(floorplanImgPreview, pickedFile, true);
 				};
 				onRotateIcon.SetActive(true);
 				f.setOnClick(onRotateIcon, onRotateImgPreview);
+				onRotateBackIcon.SetActive(true);
+				f.setOnClick(onRotateBackIcon, onRotateBackImgPreview);
 
 			});
 
 		}
 
-		void RotateAndSaveTextureToImg() {
+		/// <summary>
+		/// Turns the sheet by a quarter turn, saves it to the preview file and shows the result.
+		/// With backwards set it turns in the opposite direction of JpgHelper.RotateTexture.
+		/// </summary>
+		void rotatePreview(GameObject floorplanImgPreview, FileX previewFile, bool backwards) {
+			RenraVo.SimpleUi.Util.ProgressScreen.showProgress("rotateFloorplanPreview", 20);
+			// Rotation must finish writing the file before changeSpriteImageOf reloads the
+			// sprite from it, or the old image would be shown again.
+			RotateAndSaveTextureToImg(backwards);
+
+			RenraVo.SimpleUi.Util.ProgressScreen.showProgress("rotateFloorplanPreview", 100);
+			changeSpriteImageOf(floorplanImgPreview, previewFile);
+		}
+
+		void RotateAndSaveTextureToImg(bool backwards) {
 			// Each call turns the texture kept from the previous call, so repeated clicks keep
 			// rotating further.
 			floorplanToShowTexture = JpgHelper.RotateTexture(floorplanToShowTexture);
+			if (backwards) {
+				// A quarter turn plus a half turn is 270 degrees, which is the same as a quarter
+				// turn in the other direction.
+				turnTextureUpsideDown(floorplanToShowTexture);
+			}
 			RenraVo.SimpleUi.Util.ProgressScreen.showProgress("rotateFloorplanPreview", 40);
 
 			var bytes = floorplanToShowTexture.EncodeToJPG();
@@ -181,6 +209,18 @@
 			// so the saved sheet keeps the rotation.
 			File.WriteAllBytes(fileToShow.path, bytes);
 			RenraVo.SimpleUi.Util.ProgressScreen.showProgress("rotateFloorplanPreview", 80);
+		}
+
+		/// <summary>
+		/// Rotates the texture by 180 degrees in place; its width and height stay the same.
+		/// </summary>
+		static void turnTextureUpsideDown(Texture2D texture) {
+			// The pixels are stored row by row, so reversing the whole array swaps left with
+			// right and top with bottom at once.
+			Color32[] pixels = texture.GetPixels32();
+			Array.Reverse(pixels);
+			texture.SetPixels32(pixels);
+			texture.Apply();
 		}
 
 
